Automatic dismantling has no way to stop after a chosen number of items. Once started, it keeps going until someone stops it or an error ends it, so a player who wants only a few items broken down has to watch and step in by hand. Add a saved setting for how many successful dismantles one run may make, off by default so that existing setups behave as they do now. When the number is reached, the run should stop by itself and alert the player. The current run's progress should also be readable, starting from zero on every start.

The need comes from how a run ends today. RunAlchemyCheck sets `_isRunning` and IsActive, and StopAutomation clears them. In between, a successful result moves the two holders forward by `ConstantProvider.dtb(1)`, raises ItemsChanged, stops tracking the item's slot when StopOnLevel is on, and writes a chat line. Nothing in that handler weighs the number of successes against what the player wanted, so a success never counts as a reason to stop.

The saved settings next to IsActive, such as DelayMs, go through PlayerConfig with a key and a default. The limit belongs there too, because a player who likes to work in batches of ten probably wants that remembered. I add RunLimit as an int with a default of 0, and anything at or below zero means no limit. A profile that has never stored the key therefore reads 0 and never reaches the stopping branch. I write the key as a plain literal, AlchemyDismantleRunLimit. It still has to be checked that nothing else stores a value under that name.

The obvious candidate for the count is the value behind `zk.fnd()`, which the result handler already advances. I don't want to lean on it. RunAlchemyCheck does not reset it next to the flags, so it can carry over from one start to the next, and a limit compared with it could be met before the first request. Resetting it on start would change a figure that others probably display. A separate RunCount, set to zero in RunAlchemyCheck before `_isRunning` goes true, gives the limit its own meaning and leaves the existing holders as they are.

Counting belongs in OnAlchemyResult, after its type check. Requests are the wrong thing to count, since a request may still fail, and a player asking for five dismantled items means five that worked. I count only while `_isRunning` is set, so a result that arrives after the player has stopped the run does not alter the finished figure. A manual dismantle of the same type made during a run does count, because the handler has nothing that tells the two apart. I accept that.

The order inside the handler matters. I update the count and test the limit before ItemsChanged is raised. A listener that refreshes on that event then sees the new RunCount and, on the last item, IsActive already false. If the stop came after the event, a panel that redraws there could keep showing an active run. The existing StopOnLevel cleanup below still runs for the last item, because stopping does not return from the handler.

Testing only on results would leave one gap. RunLimit is read fresh each time, so a player can lower it in the middle of a run to a number already passed. With the check on results alone, one more item would be dismantled before anything noticed. I therefore test it in the loop as well, just ahead of the full-inventory message. If the limit is already met, the pass ends there and goes no further towards a request. Both places share StopAtRunLimit, so they cannot disagree about what reached means.

Take RunLimit at 3 with plenty of eligible items. Under the present lines the third success advances the holders, raises ItemsChanged and leaves `_isRunning` true, and the fourth and fifth do the same. Under the new lines RunCount goes 1, 2, 3. At 1 and 2 the comparison `RunCount < limit` holds and the run goes on. At 3 it does not, so the alert appears and StopAutomation clears both flags. With RunLimit at 0, the third success raises RunCount to 3, but `limit <= 0` returns false at once and the run continues as it does now.

For the lowered case, say RunCount is 6 and the limit goes from 10 to 4. The next pass to get as far as the check finds 6 is not below 4, shows 6 done against a limit of 4, and returns. Raising the limit from 10 to 20 simply lets the run carry on, with no restart needed.

Stopping goes through StopAutomation and not a bare flag write, so the usual stop log line is kept and IsActive follows. Delayed continuations should then find `_isRunning` cleared and do nothing. One thing to check is event order: if a completion event came well before its result, and the delay were very short, a new pass could begin before the count moves. That would allow one extra item. I expect the result to arrive in time, but it is worth confirming.

Tests should pin down that a limit of 3 ends the run on the third success and not the second or fourth, that 0 and negative values never stop it, and that failures leave RunCount alone. They should also cover a second start beginning again from zero, a limit lowered below the current count stopping the next pass without a request, and IsActive already being false when ItemsChanged fires for the last item.

@@ -6,7 +6,8 @@
  * request or waits DelayMs and calls itself again. After a request, the next pass is started by
  * the alchemy event handlers, which also wait DelayMs and recheck _isRunning and AutoAlchemy
  * first. When StopOnLevel is on, only items whose current slot is in _items can be chosen, so
- * SyncCachedItems runs before any lookup by slot.
+ * SyncCachedItems runs before any lookup by slot. A positive RunLimit ends the run once that many
+ * dismantles have succeeded; it is checked after each success and before each request.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,22 @@
 		set => PlayerConfig.Set(StringTable.dsv(23753), value);
 	}
 
+	/// <summary>
+	/// Number of successful dismantles after which a run stops by itself; zero or less means no
+	/// limit.
+	/// </summary>
+	public static int RunLimit
+	{
+		get => PlayerConfig.Get<int>("AlchemyDismantleRunLimit", 0);
+		set => PlayerConfig.Set("AlchemyDismantleRunLimit", value);
+	}
+
+	/// <summary>
+	/// Successful dismantles since the last start. It keeps its value after the run stops and goes
+	/// back to zero in RunAlchemyCheck.
+	/// </summary>
+	public static int RunCount { get; private set; }
+
 	public static bool IsActive { get; internal set; }
 
 	public static int SelectedSlot { get; private set; }
@@ -463,6 +480,8 @@
 
 		var freeSlots = AlchemyAutomation.GetFreeSlots();
 		ChatLogger.Log($"{StringTable.dsv(14383)}{freeSlots}{StringTable.dsv(14446)}");
+		// Reset before _isRunning is set, so the new run never sees the count of the previous one.
+		AlchemyAutomation.RunCount = 0;
 		_isRunning = ConstantProvider.dtb(1) != 0;
 		AlchemyAutomation.IsActive = ConstantProvider.dtb(1) != 0;
 		LogWriter.Write((LogCategory)ConstantProvider.dtb(56), StringTable.dsv(14336));
@@ -492,6 +511,24 @@
 		_isRunning = ConstantProvider.dtb(0) != 0;
 		AlchemyAutomation.IsActive = ConstantProvider.dtb(0) != 0;
 		LogWriter.Write((LogCategory)ConstantProvider.dtb(56), StringTable.dsv(15171));
+	}
+
+	/// <summary>
+	/// Alerts and stops automation when RunCount has reached a positive RunLimit, and returns
+	/// whether it did. RunLimit is read on each call, so a change made during a run applies from
+	/// the next check.
+	/// </summary>
+	private static bool StopAtRunLimit()
+	{
+		var limit = AlchemyAutomation.RunLimit;
+		if (limit <= 0 || AlchemyAutomation.RunCount < limit)
+		{
+			return false;
+		}
+
+		AlertService.Show($"[Dismantle] Stopped: {AlchemyAutomation.RunCount} done in this run, limit is {limit}");
+		AlchemyAutomation.StopAutomation();
+		return true;
 	}
 
 	/// <summary>
@@ -532,6 +569,12 @@
 					await AlchemyAutomation.RunLoopAsync();
 				}
 
+				return;
+			}
+
+			// Catches a RunLimit that was lowered during the run to a number already reached.
+			if (AlchemyAutomation.StopAtRunLimit())
+			{
 				return;
 			}
 
@@ -732,6 +775,14 @@
 
 		SingletonHolder380.hhn(zk.fnd() + ConstantProvider.dtb(1));
 		SingletonHolder381.hhp(zl.fnf() + ConstantProvider.dtb(1));
+		// Done before ItemsChanged, so listeners see the new RunCount and, on the last item,
+		// IsActive already cleared.
+		if (_isRunning)
+		{
+			AlchemyAutomation.RunCount++;
+			AlchemyAutomation.StopAtRunLimit();
+		}
+
 		ItemsChanged?.Invoke();
 
 		// With StopOnLevel on, the result item's slot stops being tracked, so FindNextCandidate
